The two readers for lists of OLE entries, ReadOleItems and ReadOleObjects, each carry their own loop for picking out children by local name. One does it with a switch that has a single case, the other with an if. The selection rule should exist once for these two readers, so each shows only what it builds. Entries, their order and failures on mistyped nodes must stay the same.

ReadOleItems and ReadOleObjects do the same job for different types. Each walks ChildNodeArray, compares ElementLocalName with one fixed name, casts the node, fills a new model object and appends it. Apart from the switch and the if, only the name, the types of container, element, entry and list, and the fill method differ. The first still spells the comparison as a switch with one case and a break, which suggests more names are expected when there are none. A reader has to compare the two bodies to see that they follow the same rule.

I want the walk and the name test in one private method, ChildNodesNamed, which yields the matching nodes. The obvious smaller step is to turn the switch into an if, but that only makes the two copies look alike and leaves both in place. Going further, to a generic reader that also takes the entry factory and the fill method as delegates, would hide the two or three lines that really differ. Filtering alone is the right amount to share. The method takes the result of ChildNodeArray as a plain System.Collections.IEnumerable, so it needs no common base type for ElementContainer and OleObjectsElement. That the returned collection implements that interface is something I infer from its use in foreach, and the build will confirm it.

The casts move into the loop variables. A foreach with an explicit OleItemElement variable over XmlNode values performs the same explicit conversion as the cast written today, so a node named oleItem of another type still throws InvalidCastException. The comment on ReadOleItems speaks of "the cast", so I reword it to say that the loop does it. Because the shared method is an iterator, nodes are examined one at a time as the loop advances. If the third node is the wrong type, the two good ones before it are already in the list, just as now. Both public signatures stay as they are; the worksheet reading code passes ReadOleObjects an OleObjectsElement and its list, and that call keeps compiling.

Take an element with the children oleItem, extLst, oleItem. Today the switch matches the first and third and falls through on extLst, so the list gains two FlagEntry objects in document order. With the shared filter the loop receives only the first and third nodes and appends the same two. For an OleObjectsElement whose only child is named other, the if fails today and nothing is added; the filter then yields nothing and the list is equally untouched. Neither reader clears existing entries before or after.

A test should pin down a mixed set of children for each reader, checking the count and the order, plus a list that already holds an entry, to show that reading appends. One more case is worth having: a wrongly typed node named oleItem placed after a valid one, expecting InvalidCastException with the first entry already in the list. That is the behaviour most easily lost if someone later makes the filter eager and moves the conversion into it.

@@ -36,22 +36,18 @@
 
     /// <summary>
     /// Only children whose local name is oleItem become entries. Each is read into a new FlagEntry
-    /// and appended, so document order is kept. The cast expects every node with that name to be an
+    /// and appended, so document order is kept. The loop casts every node with that name to
     /// OleItemElement; a node of another type with that name throws InvalidCastException.
     /// </summary>
     public static void ReadOleItems(ElementContainer 要素, FlagEntryList オブジェクト)
     {
-        foreach(XmlNode init in 要素.ChildNodeArray())
-            switch(init.ElementLocalName())
-            {
-            case "oleItem":
-
-                var _要素1 = new FlagEntry();
-
-                ReadWorkbookProtection((OleItemElement)init, _要素1);
-                オブジェクト.Add(_要素1);
-                break;
-            }
+        foreach(OleItemElement init in ChildNodesNamed(要素.ChildNodeArray(), "oleItem"))
+        {
+            var _要素1 = new FlagEntry();
+
+            ReadWorkbookProtection(init, _要素1);
+            オブジェクト.Add(_要素1);
+        }
     }
 
     /// <summary>
@@ -156,14 +152,24 @@
     /// </summary>
     public static void ReadOleObjects(OleObjectsElement 要素, CellRecordList オブジェクト)
     {
-        foreach(XmlNode init in 要素.ChildNodeArray())
-            if(init.ElementLocalName() == "oleObject")
-            {
-                var _要素1 = new CellRecord();
-
-                ReadOleObject((OleObjectElement)init, _要素1);
-                オブジェクト.Add(_要素1);
-            }
+        foreach(OleObjectElement init in ChildNodesNamed(要素.ChildNodeArray(), "oleObject"))
+        {
+            var _要素1 = new CellRecord();
+
+            ReadOleObject(init, _要素1);
+            オブジェクト.Add(_要素1);
+        }
+    }
+
+    /// <summary>
+    /// Yields the nodes whose local name equals the given one, in their original order. Nodes are
+    /// examined one at a time as the caller's loop advances.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<XmlNode> ChildNodesNamed(System.Collections.IEnumerable 要素列, string 名前)
+    {
+        foreach(XmlNode init in 要素列)
+            if(init.ElementLocalName() == 名前)
+                yield return init;
     }
 
     /// <summary>
